When an install, update or uninstall script fails partway, the Add-ins folder is left half-changed. Some files already carry the new version while others are still old, or some of an add-in's files are gone and others remain. The failure message then restarts ProjectCenter into that mixed state, and the user has no copy of what was there before.

Before the script overwrites or deletes anything, it should save the existing files. If a later step fails, it should put those saved files back. The backup should also stay on disk so the previous state can be recovered by hand.

The generated batch script first waits for the host process to exit. During install it then runs one `xcopy /E /Y /I` from the staging folder into the Add-ins folder, followed by `if errorlevel 1 goto failed`. After that it deletes the obsolete files that `GetObsoleteFiles` computes. Each delete is checked with `if exist ... goto failed`. Uninstall skips the copy and deletes the files from `GetFilesOwnedByAddIn`. In every case the `:failed` label from `AppendFinish` prints an error, pauses, restarts the host and exits with 1. None of these steps keeps a copy of what it replaces or removes.

This is a real problem because none of these operations is atomic. `xcopy` can fail on one file after it has already overwritten others. A locked file stops the delete loop after some earlier files are already gone. Take previous files {A.dll, B.dll} and a new package {A.dll}. Today A.dll is overwritten first, and B.dll is deleted afterwards. If deleting B.dll fails, the user keeps the new A.dll beside the old B.dll and the host restarts into that combination. If `xcopy` fails halfway through a multi-file package, the folder mixes old and new versions. The failure block even tells the user to check the messages, but there is nothing to go back to.

I want the script to save every existing file it is about to touch, and to copy those files back in `:failed` before the restart. The work folder is a good place for the saved copies. It is a fresh GUID folder under the temp path for each call, the batch file already lives there, and nothing deletes it. A `backup` subfolder there cannot collide with an earlier run, and it survives after the script ends, so manual recovery stays possible even after a success.

The backup has to run inside the script, after `AppendCloseAndWait`, and not in C# while the host is still running. Only then are the add-in DLLs certain to be unloaded and unlocked. Copying them from the running process could also capture a state that differs from the one the script overwrites moments later. I therefore generate the backup commands right after the wait loop and before the `mkdir`/`xcopy` lines.

Deciding which files to save is straightforward. For install, the set is the package files, since those may overwrite existing files, plus the obsolete files the clean-up will delete. The two lists cannot overlap, because obsolete means "previous minus package". I still pass them through `Distinct` with `OrdinalIgnoreCase` so that any duplicate in the package listing yields only one copy command, while the order stays deterministic. I compute `GetObsoleteFiles` once and reuse the result for the backup and for `AppendDeleteFiles`. Calling it twice would also query the install store twice. For uninstall, the set is exactly the files passed to `AppendDeleteFiles`, so I compute `GetFilesOwnedByAddIn` once there as well.

I considered backing up the whole Add-ins folder with a single `xcopy`. That is simpler, but it copies other add-ins' files for no reason. Those files are never touched, because `GetFilesOwnedByAddIn` protects them. It also makes the backup as large as the whole folder. Per-file commands follow the pattern `AppendDeleteFiles` already uses: one guarded line per relative path, then a check that the expected result exists. For each file that exists, the script creates the parent folder inside `backup`, copies with `copy /Y ... >nul`, and jumps to `failed` if the file still exists at the source but not in the backup. I avoid `if errorlevel` after `if exist X copy`. When the file is absent the copy never runs, and the errorlevel from an earlier command would leak into the check.

Files that do not exist yet in Add-ins are skipped entirely. A first install therefore produces no `backup` folder at all. The restore in `:failed` is guarded with `if exist` on the backup folder, so that case restores nothing. Inside the guarded block, `xcopy /E /Y /I` copies the backup tree back over Add-ins, and `if errorlevel 1` prints a second error that includes the backup path. Because the check sits inside the parenthesised block, the errorlevel it reads belongs to the restore `xcopy` and not to the failed step before it. The echo text goes through `EscapeForBatchText`, so parentheses inside the message do not close the block early.

A failed backup also jumps to `failed`. At that point nothing in Add-ins has changed yet. The restore copies already-saved files back over identical originals, which does no harm, and the host still restarts, which is correct because it was closed. I prefer this to a separate label, which would mean a fourth ending and more text that is nearly the same. The `:close_failed` path stays as it is: no changes happened there and no restart follows.

There is one limit to state honestly. The restore brings back previous versions of overwritten files and recreates deleted ones, but it does not remove files that are new in the package and were already copied in. For example, if the package is {A.dll, C.dll}, C.dll did not exist before and `xcopy` fails after writing it, C.dll stays after the restore. Removing it would require tracking which files existed beforehand in batch code. The gain does not justify that complexity, and a stray unreferenced file is far less harmful than a mixed version set. I mention this in the code comment.

Other parts of the file need to change with it. `AppendFinish` takes the Add-ins folder and the backup folder, and both batch builders pass them. The file header and the `AppendFinish` summary currently say the script copies and deletes, and that `failed` only pauses and restarts. Both need to describe the backup and restore step. The uninstall comment "copies nothing" needs to say that nothing is copied into Add-ins. The public entry points keep their signatures, so the form and the existing tests still call them unchanged. The only differences they see are the extra lines in the script text.

A test should prepare an uninstall for an add-in whose recorded DLL exists in Add-ins. It should then assert three things. The script contains a `copy /Y` of that file into a path ending in `backup\` plus the file name, and the copy comes before its `del /F /Q` line. The `:failed` block contains the guarded `xcopy` from the backup folder into Add-ins. The `:close_failed` block still contains no restore. A second test should prepare an install of a new add-in, where no file exists yet, and assert that every backup line is guarded by `if exist` on the Add-ins source path. The test for a title with special characters should keep passing, because the title never reaches the backup lines.

@@ -2,9 +2,11 @@
  * Prepares an install, update or uninstall of an add-in as a batch script, and returns the
  * script's path. Install downloads the package into a fresh temp folder, lists its files and
  * extracts it to a staging folder. The script it writes waits for the current process to exit and
- * force-kills it after 20 polls; at 50 polls it gives up with no changes. It then copies the
- * staged files into the Add-ins folder and deletes files the previous install recorded that the
- * new package lacks. The uninstall script deletes this add-in's recorded files instead of copying.
+ * force-kills it after 20 polls; at 50 polls it gives up with no changes. It then backs up the
+ * existing files it is about to overwrite or delete into a backup folder next to the script,
+ * copies the staged files into the Add-ins folder and deletes files the previous install recorded
+ * that the new package lacks. The uninstall script backs up and deletes this add-in's recorded
+ * files instead of copying. If a later step fails, the backup is copied back before the restart.
  * In both cases files recorded for other add-ins are never deleted, and the script restarts the
  * host at the end.
  */
@@ -255,6 +257,11 @@
             var script = new StringBuilder();
             AppendHeader(script, "Add-in " + GetDisplayName(item) + " wird installiert");
             AppendCloseAndWait(script);
+            // Everything the copy may overwrite and the clean-up may delete is saved first, while
+            // the host is already closed and its files are no longer locked.
+            string backupFolder = Path.Combine(workFolder, "backup");
+            List<string> obsoleteFiles = GetObsoleteFiles(item, previousFiles, packageFiles);
+            AppendBackupFiles(script, addInsFolder, backupFolder, packageFiles.Concat(obsoleteFiles).ToList());
             script.AppendLine("echo.");
             AppendEcho(script, "Kopiere Dateien nach " + addInsFolder + " ...");
             // xcopy /E also copies subfolders, /Y overwrites without asking, and /I treats the
@@ -264,8 +271,8 @@
             script.AppendLine("if errorlevel 1 goto failed");
             // Deletion runs after the copy and only touches files missing from the new package, so
             // files present in both survive.
-            AppendDeleteFiles(script, addInsFolder, GetObsoleteFiles(item, previousFiles, packageFiles), "Entferne veraltete Dateien ...");
-            AppendFinish(script, "Installation abgeschlossen.");
+            AppendDeleteFiles(script, addInsFolder, obsoleteFiles, "Entferne veraltete Dateien ...");
+            AppendFinish(script, "Installation abgeschlossen.", addInsFolder, backupFolder);
 
             // Written in Encoding.Default, which is the code page the header's chcp line selects.
             File.WriteAllText(batchPath, script.ToString(), Encoding.Default);
@@ -280,10 +287,13 @@
             var script = new StringBuilder();
             AppendHeader(script, "Add-in " + GetDisplayName(item) + " wird deinstalliert");
             AppendCloseAndWait(script);
-            // Uninstall copies nothing; it only removes recorded files that no other add-in
-            // claims.
-            AppendDeleteFiles(script, addInsFolder, GetFilesOwnedByAddIn(item, files), "Entferne Add-in-Dateien ...");
-            AppendFinish(script, "Deinstallation abgeschlossen.");
+            // Uninstall copies nothing into Add-ins; it backs up and then removes recorded files
+            // that no other add-in claims.
+            string backupFolder = Path.Combine(workFolder, "backup");
+            List<string> ownedFiles = GetFilesOwnedByAddIn(item, files);
+            AppendBackupFiles(script, addInsFolder, backupFolder, ownedFiles);
+            AppendDeleteFiles(script, addInsFolder, ownedFiles, "Entferne Add-in-Dateien ...");
+            AppendFinish(script, "Deinstallation abgeschlossen.", addInsFolder, backupFolder);
 
             File.WriteAllText(batchPath, script.ToString(), Encoding.Default);
             return batchPath;
@@ -389,6 +399,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies every file the script is about to overwrite or delete into the backup folder,
+        /// keeping its relative path. Files that do not exist yet in Add-ins are skipped, so a
+        /// first install backs up nothing and no backup folder is created.
+        /// </summary>
+        private static void AppendBackupFiles(StringBuilder script, string addInsFolder, string backupFolder, List<string> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+
+            script.AppendLine("echo.");
+            AppendEcho(script, "Sichere bestehende Dateien nach " + backupFolder + " ...");
+
+            foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string source = QuoteForBatch(Path.Combine(addInsFolder, file));
+                string destination = Path.Combine(backupFolder, file);
+                string quotedDestination = QuoteForBatch(destination);
+                string destinationFolder = QuoteForBatch(Path.GetDirectoryName(destination));
+                script.AppendLine("if exist " + source + " if not exist " + destinationFolder + " mkdir " + destinationFolder);
+                script.AppendLine("if exist " + source + " copy /Y " + source + " " + quotedDestination + " >nul");
+                // An existing file that was not copied leaves the backup incomplete. Nothing in
+                // Add-ins has changed yet, so the failure block only copies back identical files.
+                script.AppendLine("if exist " + source + " if not exist " + quotedDestination + " goto failed");
+            }
         }
 
         private static void AppendDeleteFiles(StringBuilder script, string addInsFolder, List<string> files, string message)
@@ -470,10 +509,11 @@
 
         /// <summary>
         /// There are three endings. Success restarts the host and exits 0 after a 5-second timeout.
-        /// failed pauses, restarts and exits 1. close_failed pauses and exits 1 without restarting,
+        /// failed copies the backup folder back into Add-ins, pauses, restarts and exits 1. Files
+        /// that were new in the package stay. close_failed pauses and exits 1 without restarting,
         /// since the host never closed.
         /// </summary>
-        private static void AppendFinish(StringBuilder script, string completedMessage)
+        private static void AppendFinish(StringBuilder script, string completedMessage, string addInsFolder, string backupFolder)
         {
             script.AppendLine("echo.");
             AppendEcho(script, completedMessage + " ProjectCenter wird neu gestartet ...");
@@ -484,6 +524,13 @@
             script.AppendLine(":failed");
             script.AppendLine("echo.");
             AppendEcho(script, "FEHLER: Der Vorgang konnte nicht vollständig abgeschlossen werden.");
+            // The check sits inside the block so errorlevel reflects the restore, not the step
+            // that failed before it.
+            script.AppendLine("if exist " + QuoteForBatch(backupFolder) + " (");
+            AppendEcho(script, "Stelle gesicherte Dateien wieder her ...");
+            script.AppendLine("xcopy /E /Y /I " + QuoteForBatch(backupFolder + "\\*") + " " + QuoteForBatch(addInsFolder + "\\"));
+            script.AppendLine("if errorlevel 1 echo " + EscapeForBatchText("FEHLER: Die Sicherung konnte nicht zurückkopiert werden. Sie liegt unter " + backupFolder));
+            script.AppendLine(")");
             AppendEcho(script, "Bitte prüfen Sie die Meldungen oben. ProjectCenter wird anschließend neu gestartet.");
             script.AppendLine("pause");
             AppendRestart(script);
